A channel's record holds everything needed to place its samples in time: a start time, a time increment, a per-channel sample rate and the number of samples per block. Nothing turns those into actual timestamps, though, so every consumer of a channel has to redo the same arithmetic itself. On top of that, TimeIncrement is always left at zero, which makes it useless on its own.

The channel should be able to answer these questions directly:

- when a given sample or block occurred
- which sample is nearest to a given moment
- whether it uses the shared virtual time channel

None of this should change what is written to the file.

Today the channel class is a plain bag of serializable properties. The constructor copies its arguments across and then fixes a few values itself. LogThisChannel becomes true, AssignedTimeChannelIndex becomes -1, StartTime becomes DateTime.Now and TimeIncrement becomes 0.0. The comments describe a time model: StartTime is when the channel's data starts, TimeIncrement is the spacing between samples, and PerChannelSampleRate is the rate. A typical rate of 148.1481481481 corresponds to the quoted 6.75 milliseconds, since 1 / 148.1481481481 is about 0.00675 seconds. The class never puts these pieces together, so anyone who wants the time of sample n has to derive it elsewhere.

The gap is sharper because TimeIncrement is always zero after construction. A caller that multiplies by TimeIncrement gets StartTime for every sample. A caller that remembers to fall back to the sample rate is duplicating knowledge that belongs to the channel. The natural home for "when was sample n" is the class that owns StartTime, the increment, the rate and the block size.

The smallest useful feature is a derived increment plus three query methods. The derived increment is a getter I will call EffectiveTimeIncrement. It returns TimeIncrement when that is positive, otherwise 1.0 / PerChannelSampleRate when the rate is positive, and otherwise zero.

The three methods are:
- GetSampleTime(sampleIndex), which returns StartTime plus sampleIndex times the effective increment.
- GetBlockStartTime(blockIndex), which multiplies by RequestedNumberOfSamples and delegates to GetSampleTime.
- GetSampleIndexAt(time), the inverse, which returns the nearest sample index.

Alongside these I add two small read-only helpers. BlockDuration is RequestedNumberOfSamples times the effective increment. IsSynchronized is true when AssignedTimeChannelIndex is negative, which puts the -1 convention in code instead of only in a comment.

Units need a decision. The comments speak of milliseconds, but the rate is in samples per second, and the fallback 1.0 / PerChannelSampleRate is naturally in seconds. Mixing the two would make the fallback and a set TimeIncrement disagree by a factor of a thousand. So I state in the TimeIncrement comment that the value is expressed in seconds, with 6.75 milliseconds written as 0.00675. I keep the milliseconds wording as the human-readable description. No code in the program sets TimeIncrement to anything but zero yet, as far as I can tell, so fixing the convention now is cheap. Whoever starts setting it will probably need to follow the comment.

I considered computing TimeIncrement in the constructor from the sample rate instead of adding a derived property. That would change the value written into every header from 0.0 to the period. I don't want saved files or readers that expect the current content to see a difference. A read-only derived property leaves the stored field exactly as it is today and still gives callers a usable number.

For the same reason, every new property gets [JsonIgnore]. Newtonsoft serializes public getter-only properties by default. Without the attribute, BlockDuration, IsSynchronized and EffectiveTimeIncrement would show up as new keys in the channel JSON. With the attribute the serialized shape is unchanged. Deserialization is unaffected because ignored members are skipped on the way in too.

Time arithmetic uses ticks rather than AddSeconds or AddMilliseconds. AddMilliseconds rounds to whole milliseconds on older frameworks, and 6.75 ms steps would drift. Multiplying by TimeSpan.TicksPerSecond and rounding to the nearest tick keeps 100-nanosecond resolution.

Take a rate of 148.1481481481 with TimeIncrement at 0.0, as the constructor leaves it. The effective increment is about 0.00675 seconds. Sample 16 lands at 16 × 0.00675 × 10,000,000 = 1,080,000 ticks, which is 108 ms after StartTime. With RequestedNumberOfSamples at 16, GetBlockStartTime(1) gives the same moment, and BlockDuration is 0.108 seconds. Today the only thing a caller can compute from the stored fields is StartTime + 16 × 0.0, which is StartTime itself.

The inverse runs the other way. A time 54 ms after StartTime is 0.054 / 0.00675 = 8 samples, so GetSampleIndexAt returns 8.

Edge cases. A negative sample or block index makes no sense, and GetSampleTime and GetBlockStartTime throw ArgumentOutOfRangeException for it. For GetSampleIndexAt, a time before StartTime is a normal question with no valid answer, so it returns -1 instead of throwing, matching the -1 sentinel style the class already uses. When neither TimeIncrement nor PerChannelSampleRate is positive, the effective increment is zero. GetSampleTime and GetSampleIndexAt throw InvalidOperationException naming the channel rather than quietly returning StartTime or dividing by zero. BlockDuration is just a product, so it reports zero in that case, which is honest.

A negative TimeIncrement is treated as unset and the rate is used instead. That is the safest reading, since time cannot run backwards between samples.

The constructor itself does not change behaviour. StartTime is still DateTime.Now, and its existing comment already warns that this is construction time, not recording time. I extend that comment to say that it should be overwritten with the time of the first block before asking for sample times. Whoever fills in the first block's time should overwrite it before asking for sample times, and TimeIncrement is deliberately left unset so the sample-rate fallback applies. The StartTime property comment also gets a note that it is the origin for these calculations.

The header class probably holds these channels in a List and iterates over them with foreach. Nothing in that usage is affected: no existing property, constructor parameter or the print output changes. print stays as it is, because its text is an existing output and adding fields to it is not part of this feature.

A test should cover the following:
- with TimeIncrement at zero and a rate of 148.1481481481, GetSampleTime(16) is exactly 1,080,000 ticks after StartTime;
- setting TimeIncrement to 0.01 overrides the rate, so sample 16 is 160 ms after StartTime;
- GetBlockStartTime(2) with 16 samples per block equals GetSampleTime(32);
- GetSampleIndexAt of a time one tick before StartTime returns -1, and of GetSampleTime(8) returns 8;
- a zero rate with a zero increment throws InvalidOperationException, and a negative index throws ArgumentOutOfRangeException;
- a serialization round trip produces JSON without BlockDuration, IsSynchronized or EffectiveTimeIncrement keys.

@@ -27,6 +27,13 @@
         //most types of data, accelerometer data is 4 samples.  The code generally requests 16 samples and it's up to the receiving application to reconstruct
         //the data from the block into timed seconds.
         public long RequestedNumberOfSamples { get; set; }
+        //the length of time, in seconds, covered by one block of this channel: RequestedNumberOfSamples samples spaced EffectiveTimeIncrement apart.
+        //Not stored in the file, it is derived from the values that are.
+        [JsonIgnore]
+        public double BlockDuration
+        {
+            get { return RequestedNumberOfSamples * EffectiveTimeIncrement; }
+        }
         //Optional (can be left blank), the valid trigger source type is HardwareDigital
         public string StartTriggerSource { get; set; }
         //Optional (can be left blank), the valid trigger source type is HardwareDigital
@@ -80,10 +87,33 @@
         //if they are synchronized however they are set to -1 indicating that the 'system' should create it's own time channel, but NOT store it in the file. The time channel is
         //created by an external entity that we call virtual, beyond the scope of this code.
         public int AssignedTimeChannelIndex { get; set; }
+        //true when the channel relies on the virtual time channel (AssignedTimeChannelIndex is negative), false when it has its own time channel in ChannelList.
+        //Not stored in the file.
+        [JsonIgnore]
+        public bool IsSynchronized
+        {
+            get { return AssignedTimeChannelIndex < 0; }
+        }
         //The time a block of data starts on this actual channel. If a channel is synchronized, is a copy of the DateTime of the firstIndex of a block. The code sets this at the start of the first block.
+        //Sample and block times from GetSampleTime and GetBlockStartTime are measured from this value.
         public DateTime StartTime { get; set; }
         //the increment of the time between each sample. A grid IMU would be 28-29 milliseconds, other synchronized sensors will be 6.75 milliseconds.
+        //The value is expressed in seconds, so 6.75 milliseconds is 0.00675. Zero means it has not been set, see EffectiveTimeIncrement.
         public double TimeIncrement { get; set; }
+        //the increment actually used for time calculations, in seconds. It is TimeIncrement when that has been set, otherwise the period of
+        //PerChannelSampleRate, and zero if neither is known. Not stored in the file.
+        [JsonIgnore]
+        public double EffectiveTimeIncrement
+        {
+            get
+            {
+                if (TimeIncrement > 0.0)
+                    return TimeIncrement;
+                if (PerChannelSampleRate > 0.0)
+                    return 1.0 / PerChannelSampleRate;
+                return 0.0;
+            }
+        }
         //The width of the data for this channel. Grid emg data is one channel per sensor wide while grid imu data is six channels wide.  All data in packets
         //from inputsystem is float based so no 'wide' types is used at this point.
         public int ChannelWidth { get; set; }
@@ -120,8 +150,41 @@
             RequestedNumberOfSamples = _requestedNumberOfSamples;
             AssignedTimeChannelIndex = -1;
             // The start time is when this object was built, not when the recording started.
+            // Overwrite it with the time of the first block before asking for sample times.
             StartTime = DateTime.Now;
+            // Left unset so EffectiveTimeIncrement falls back to the sample rate until the real increment is known.
             TimeIncrement = 0.0;
+        }
+
+        //returns the time of the sample at sampleIndex (zero based, counted from StartTime) on this channel.
+        public DateTime GetSampleTime(long sampleIndex)
+        {
+            if (sampleIndex < 0)
+                throw new ArgumentOutOfRangeException("sampleIndex", "The sample index cannot be negative.");
+            double increment = EffectiveTimeIncrement;
+            if (increment <= 0.0)
+                throw new InvalidOperationException("Channel " + Name + " has neither a time increment nor a sample rate.");
+            return StartTime.AddTicks((long)Math.Round(sampleIndex * increment * TimeSpan.TicksPerSecond));
+        }
+
+        //returns the time of the first sample in block blockIndex (zero based), each block holding RequestedNumberOfSamples samples.
+        public DateTime GetBlockStartTime(long blockIndex)
+        {
+            if (blockIndex < 0)
+                throw new ArgumentOutOfRangeException("blockIndex", "The block index cannot be negative.");
+            return GetSampleTime(blockIndex * RequestedNumberOfSamples);
+        }
+
+        //returns the index of the sample nearest to time, or -1 if time is before StartTime.
+        public long GetSampleIndexAt(DateTime time)
+        {
+            double increment = EffectiveTimeIncrement;
+            if (increment <= 0.0)
+                throw new InvalidOperationException("Channel " + Name + " has neither a time increment nor a sample rate.");
+            if (time < StartTime)
+                return -1;
+            double seconds = (time - StartTime).Ticks / (double)TimeSpan.TicksPerSecond;
+            return (long)Math.Round(seconds / increment);
         }
 
         //print the channel info
